Today the only way to learn whether the calibration loader chain accepts a file is to call Load and catch UnsupportedCalibrationFileTypeException. Load also reads the whole image. The open and compare dialogs, and anything else that wants to check a file before loading it, have to use exceptions for control flow and do the full load. We want a way to ask the chain whether a file, with or without an override template, would be accepted, and by which loader, without loading anything. Existing Load calls must behave exactly as they do now.

The base class builds a chain of responsibility. The four-argument Load asks its own IsSupported with the path and the override template. If that returns true, it picks the matching LoadCalibrationImage overload. Otherwise it forwards the same three arguments to next.Load. The last loader, whose next is null, throws UnsupportedCalibrationFileTypeException. So "is this file loadable?" can only be answered as a side effect of a full load. The decision of which loader would take it is not returned by any member of the class.

That is awkward for callers. The compare dialog view model passes dialog.FileName straight into CalLoaderChain.Load. It probably has to wrap the call in a try/catch to report an unsupported file. The open dialog and TuneFactory do the same kind of thing with templates. A cheap query would let a dialog validate a choice, or tell the user which format was recognised, before the expensive parse.

The query I want uses the same test Load uses: walk from this loader down through next, and stop at the first loader whose IsSupported accepts the path and template. I will expose that as FindLoader, which returns the accepting loader, or null when nobody accepts. Null is fine here because the whole point is to avoid throwing. On top of that, a CanLoad pair mirrors the Load(path) and Load(path, overrideTemplate) overloads and just compares FindLoader's result with null. I will not add CanLoad variants taking userTemplates. IsSupported never sees userTemplates, so they cannot change the answer.

One option is to rewrite the four-argument Load so that it calls FindLoader and then loads with the loader it gets back. That would remove the duplicated walk, but I am not doing it. Load is virtual, and today the chain continues via next.Load, so a derived loader that overrides Load still takes part when it sits further down the chain. Routing Load through FindLoader would skip those overrides and quietly change results for existing chains. Load stays exactly as it is. FindLoader is a separate, non-virtual walk that follows the same order and calls the same IsSupported. The doc comment will be honest that a derived class overriding Load could diverge from it.

The override template has to be handled the same way Load handles it. Load passes overrideTemplate to IsSupported unchanged, and only afterwards uses null versus non-null to choose an overload. An empty string is therefore a real template as far as IsSupported is concerned. FindLoader forwards the value untouched, so null and "" are asked about separately, just as Load asks.

Worked through with a chain A to B: for a file only B supports and no template, Load today returns B's image. That is already described in the comment above the four-argument Load. Under the new lines, FindLoader(path) returns B, CanLoad(path) returns true, and nothing is read beyond whatever B's IsSupported looks at. For a file neither supports, Load on A currently ends in B throwing UnsupportedCalibrationFileTypeException with the path. FindLoader returns null from B because B's next is null, and CanLoad returns false. Load itself still throws in that case, unchanged.

A caveat to document: IsSupported may well open the file or inspect its header. A caller that runs CanLoad and then Load pays for that check twice. That is acceptable for dialog validation, and it is better than building a parse around exceptions. I will not add any caching or remember the chosen loader inside the base class. The loader is shared and stateless apart from next and linkedPidRepo, and a file can change between the check and the load.

A few comments have to follow the new behaviour. The one-argument constructor says a rejected file "causes an exception". That is still true of Load, but now FindLoader returns null instead, so the comment should say both. The file header describes how the chain is walked, so it should mention the new query. The comment on the Load example should point out that FindLoader picks the same loader. The note on the readonly next field can say that both walks visit loaders in one fixed order. I will also put a summary on IsSupported stating that both Load and FindLoader rely on it, since derived loaders should keep it free of side effects.

Nothing existing is renamed or re-signatured. GetSupportedCalibrationTypes, GetLinkedPids and all four Load overloads are untouched, so every call site compiles and gets the same images and the same exceptions as before. The new members are public because callers outside the hierarchy are the ones who need them. FindLoader returns the base CalibrationImageLoader type, because that is all the chain knows.

Tests should pin down several things with a two-loader chain of stubs whose IsSupported results are controlled. FindLoader returns the first accepting loader, not a later one that also accepts. It returns null when none accepts, while Load on the same input still throws UnsupportedCalibrationFileTypeException. CanLoad(path) passes a null template and CanLoad(path, "") passes an empty one, checked by recording the template each stub receives. Finally, FindLoader never invokes any LoadCalibrationImage overload.

@@ -5,6 +5,8 @@
  * that matches whether an override template was given. If no loader in the chain accepts the file,
  * the last one throws UnsupportedCalibrationFileTypeException. GetSupportedCalibrationTypes walks
  * the same chain, and GetLinkedPids gives derived loaders access to an optional link repository.
+ * FindLoader and CanLoad walk the chain with the same IsSupported test but load nothing, so a
+ * caller can check a file before committing to a load instead of catching the exception.
  */
 using Calibrations.CalibrationItems;
 using Calibrations.Exceptions;
@@ -17,7 +19,8 @@
     public abstract class CalibrationImageLoader
     {
         /// <summary>
-        /// Makes a loader that ends the chain, so a file it rejects causes an exception.
+        /// Makes a loader that ends the chain, so a file it rejects causes Load to throw and
+        /// FindLoader to return null.
         /// </summary>
         public CalibrationImageLoader(Interfaces.ILinkedPidRepository pLinkedPidRepo)
         {
@@ -52,6 +55,7 @@
         /// <summary>
         /// Example: for a chain A to B and a file that only B supports, A.IsSupported returns false
         /// and B.Load returns B's image; if neither supports it, B has no next loader and throws.
+        /// FindLoader with the same path and template picks the same loader without loading.
         /// </summary>
         public virtual ICalibrationImage Load(string calibrationFilePath, string overrideTemplate, IEnumerable<string> userTemplates)
         {
@@ -69,7 +73,45 @@
             throw new UnsupportedCalibrationFileTypeException(calibrationFilePath);
         }
 
+        /// <summary>
+        /// Used by both Load and FindLoader to decide whether this loader takes the file, so it
+        /// should only inspect the file and not change any state.
+        /// </summary>
         public abstract bool IsSupported(string calibrationFilePath, string template);
+
+        /// <summary>
+        /// Reports whether some loader in the chain accepts the file, without loading it. Unless a
+        /// derived loader overrides Load, Load throws exactly when this returns false.
+        /// </summary>
+        public bool CanLoad(string calibrationFilePath)
+        {
+            return FindLoader(calibrationFilePath, null) != null;
+        }
+
+        public bool CanLoad(string calibrationFilePath, string overrideTemplate)
+        {
+            return FindLoader(calibrationFilePath, overrideTemplate) != null;
+        }
+
+        public CalibrationImageLoader FindLoader(string calibrationFilePath)
+        {
+            return FindLoader(calibrationFilePath, null);
+        }
+
+        /// <summary>
+        /// Returns the first loader in the chain whose IsSupported accepts the file and template,
+        /// or null if none does. The template reaches IsSupported unchanged, as in Load, so null
+        /// and an empty string are tested separately. For a chain A to B and a file that only B
+        /// supports, this returns B.
+        /// </summary>
+        public CalibrationImageLoader FindLoader(string calibrationFilePath, string overrideTemplate)
+        {
+            if (IsSupported(calibrationFilePath, overrideTemplate))
+                return this;
+            if (next != null)
+                return next.FindLoader(calibrationFilePath, overrideTemplate);
+            return null;
+        }
 
         /// <summary>
         /// Recurses down the chain, so for A to B the array lists A's types, then B's, keeping any
@@ -106,7 +148,8 @@
         }
 
         /// <summary>
-        /// Readonly, so the chain order is fixed once the loader is constructed.
+        /// Readonly, so the chain order is fixed once the loader is constructed and Load and
+        /// FindLoader visit the loaders in the same order.
         /// </summary>
         public readonly CalibrationImageLoader next;
 
